The audit trail writes a row each time a user opens, saves or closes a visit, but nothing puts those rows back together. A reader gets one event class at a time and has to match openings with closings alone. We want to ask, for some offices and a period, which user was in which visit, from when to when, how often it was saved and for what reasons, including stays that were never closed. We also want to learn which other users still have a given visit open. Stored rows and the existing reading stay as they are.

Opening and closing a visit each produce a row under the name "VisitMaster", and saving one produces a row under the same name, with the visit's ID as UID and the user's reason among its primary IDs. The writing side therefore already holds what is needed to say who was in a visit and for how long. What is missing is a reader that understands how these rows belong together.

GetAuditTrails does not fill that gap. Its query compares EventClassID with a single value, so one call returns openings or closings, never both. The numbers for those two classes are the private constants VISIT_OPEN and VISIT_CLOSE, so a screen has to hard-code 1 and 2 to ask at all, and then merge the lists and match them by UID and user itself.

An example makes the cost plain. User 7 opens visit A at 09:00, saves it at 09:20 with the reason "dose" and closes it at 09:30, while user 9 opens the same visit at 09:10 and never closes it. Today a call with class 1 gives two rows, 09:00 and 09:10, and a call with class 2 gives one row, 09:30. Nothing in those results says that 09:30 belongs to 09:00 rather than 09:10 unless the caller digs the user out of the XML.

I want the answer as a small result type, VisitSession: visit, user, Opened, Closed, the number of saves, the last save and the reasons. For the example, the new reading gives two sessions in the order they start. The first runs from 09:00 to 09:30, with Saves at 1, Reasons holding "dose" and a Duration of thirty minutes. The second has Opened at 09:10, Closed null and IsOpen true.

The pairing key has to be the visit and the user together. Keyed by visit alone, user 9's opening would look like a second opening of user 7's stay, and the close at 09:30 would land on the wrong person. PairSessions therefore keeps one running session per visit and user and drops it from the running set once its close row arrives, so a later opening starts cleanly.

Missing closes need care, because a program that dies probably never writes its close row. If user 7 opens visit A at 09:00, opens it again at 11:00 and closes it at 11:15, the close can only sensibly belong to the 11:00 opening. The 09:00 session is marked Interrupted, keeps Closed null and no longer counts as open. I prefer that to inventing a closing time of 11:00, which an audit record must not do.

The period also cuts through stays. When the first row read for a user and visit is a save or a close, the opening probably lies before the start of the period. I start a session there with Opened null instead of throwing the row away. Duration is then null as well, since subtracting a null time gives null, and callers can tell an unknown start from a known one.

One consequence deserves a check. If a screen writes the close row before the save row, the save arrives after the running session is gone and forms a session of its own that looks open. The time order of the rows is the only evidence I have, so I do not guess around it. Whether the main window really saves before it closes should be confirmed there.

For the query I considered calling GetAuditTrails four times and sorting the results together. That means four database round trips and a second ordering, and a row written between two of the calls could show up as a close without its opening. One query over the four classes avoids both. The ordering and the conversion into AuditTrailData are needed by both readers, so they move into ReadRows, and GetAuditTrails passes its unchanged condition to it. Its results and their order stay the same, which matters because the patient screen reads the last hour of changes through it.

I also considered narrowing the query to one visit by searching the PrimaryIds text in the database. That depends on how the column is declared, which would need checking, and a text search could also hit the ID in some other element. The offices and the period already bound the read, so GetVisitSessions returns every visit in them and callers compare VisitID.

The name "VisitMaster" now matters to a reader as well as to the writers. Rows for changed elements go out in the same save, and probably some of them share the source number or the update class, so the table name is what keeps them out of the sessions. I give it one constant, VISIT_NAME, used by the open and close row, the save row and the new query. The stored text is identical. The name attribute inside the primary IDs is a separate piece of the stored XML, so I leave it as it is.

Knowing who else is in a visit follows directly from the sessions. GetOtherOpenSessions reads the visit's office from a given time until now and keeps the open sessions of that visit whose user differs. It takes the current user's ID out of the same user XML the rows are written with, so both sides are compared as text whatever type the ID has. The caller chooses how far back to look, because an interrupted stay from last month should hardly warn anyone today.

That answer has limits worth stating. A stay opened before the chosen time with no row since is not found. The upper bound is this computer's UTC time, so an opening stamped by a machine whose clock runs ahead is missed until that moment passes. It is information for the user, not a lock, and nothing here prevents two people from working in one visit.

Tests should pin the pairing: the two-user example above, the double opening with one close, a lone close giving Opened null, and a save with an empty reason that raises Saves but adds nothing to Reasons. One test should write an element row beside a visit save and check that Saves is 1. Another should check that GetAuditTrails still returns only the class asked for, oldest first. The UserID and UserName elements read here must match what the user XML holds, and a round trip through LogVisitOpen covers that.

@@ -12,8 +12,8 @@
 namespace Mibemex.DataAccess.Office.Audit_Trail
 {
     /// <summary>
-    /// Records and reads the audit trail: visit opens/closes and saves, management changes and
-    /// the changes of the elements of a visit.
+    /// Records and reads the audit trail: visit opens/closes and saves (read back as sessions),
+    /// management changes and the changes of the elements of a visit.
     /// </summary>
     public class AuditTrail
     {
@@ -39,6 +39,39 @@
             RiskElements = 6
         }
 
+        /// <summary>One user's stay in one visit, put together from its open, save and close rows.</summary>
+        public class VisitSession
+        {
+            public string VisitID { get; set; }
+
+            public string UserID { get; set; }
+
+            public string UserName { get; set; }
+
+            /// <summary>When the visit was opened (UTC); null when the period read holds no open row for it.</summary>
+            public DateTime? Opened { get; set; }
+
+            /// <summary>When the visit was closed (UTC); null when no close row was found.</summary>
+            public DateTime? Closed { get; set; }
+
+            /// <summary>When the visit was last saved (UTC); null when it was not.</summary>
+            public DateTime? LastSaved { get; set; }
+
+            /// <summary>How often the visit was saved.</summary>
+            public int Saves { get; set; }
+
+            /// <summary>The reasons given for the saves, oldest first (saves without a reason add none).</summary>
+            public List<string> Reasons { get; } = new List<string>();
+
+            /// <summary>True when the user opened the visit again without a close row in between.</summary>
+            public bool Interrupted { get; set; }
+
+            public bool IsOpen => Closed == null && !Interrupted;
+
+            /// <summary>How long the visit was open; null when its opening or closing is not known.</summary>
+            public TimeSpan? Duration => Closed - Opened;
+        }
+
         /// <summary>Event classes of the rows this class writes itself (management rows use UPDATE).</summary>
         private const int INSERT = 4, USED = 13, DELETED = 14, VIEWED = 15, AUDIT_PREP_TABLE = 16, DOCUMENT_TABLE = 18;
 
@@ -195,6 +228,9 @@
         /// <summary>Event classes of the visit open and close rows.</summary>
         private const int VISIT_OPEN = 1, VISIT_CLOSE = 2, VISIT_TABLE = 1;
 
+        /// <summary>Table name of the visit open, close and save rows.</summary>
+        private const string VISIT_NAME = "VisitMaster";
+
         public bool LogVisitOpen(clsVisitMasterData visit, iLoginUser user)
         {
             return LogVisit(visit, user, VISIT_OPEN);
@@ -205,12 +241,15 @@
             return LogVisit(visit, user, VISIT_CLOSE);
         }
 
-        /// <summary>Writes who opened or closed which visit (by VisitID) and when.</summary>
+        /// <summary>
+        /// Writes who opened or closed which visit (by VisitID) and when; GetVisitSessions pairs
+        /// the rows by the UID and the user.
+        /// </summary>
         private bool LogVisit(clsVisitMasterData visit, iLoginUser user, int eventClassID)
         {
             XDocument ids = new XDocument(new XElement("PrimaryIds", new XElement("table", new XAttribute("name", "VisitMaster"),
                 new XElement("row", new XElement("UID", visit.VisitID), new XElement("RevisionDate", visit.RevisionDate)))));
-            AuditTrailData row = CreateAuditTrailRow("VisitMaster", eventClassID, VISIT_TABLE, VISIT_TABLE, ids);
+            AuditTrailData row = CreateAuditTrailRow(VISIT_NAME, eventClassID, VISIT_TABLE, VISIT_TABLE, ids);
             using (OfficeServer.efOffice ef_Office = new clsOffice().GetEntity(false))
             {
                 ef_Office.AuditTrails.Add(new OfficeServer.AuditTrails
@@ -237,7 +276,7 @@
         {
             XDocument ids = PrimaryRow(visit.VisitID, visit.OfficeID, visit.Patient == null ? visit.PatientID : visit.Patient.LastName + ", " + visit.Patient.FirstName, visit.RevisionDate);
             ids.Root.Element("table").Element("row").Add(new XElement("SecondaryID", visit.VisitSecondaryID), new XElement("Reason", reason), new XElement("VisitAuditPrepID", auditPrep?.VisitAuditPrepID));
-            List<AuditTrailData> all = new List<AuditTrailData> { CreateAuditTrailRow("VisitMaster", visit.Revision > 1 ? (int)OperationTypeParameters.UPDATE : INSERT, VISIT_TABLE, VISIT_TABLE, ids) };
+            List<AuditTrailData> all = new List<AuditTrailData> { CreateAuditTrailRow(VISIT_NAME, visit.Revision > 1 ? (int)OperationTypeParameters.UPDATE : INSERT, VISIT_TABLE, VISIT_TABLE, ids) };
             all.AddRange(rows ?? new List<AuditTrailData>());
             if (!Save(all, MakeUserXML(user), false, visit.OfficeID))
             {
@@ -340,21 +379,102 @@
         {
             using (OfficeServer.efOffice ef_Office = new clsOffice().GetEntity(true))
             {
-                return ef_Office.AuditTrails
+                return ReadRows(ef_Office.AuditTrails
                     .Where(o => officeIDs.Contains(o.OfficeID) && o.EventClassID == eventClassID && o.EventSourceID == tableID
-                        && (tableName == "" || o.TableName == tableName) && o.TimeStamp >= from && o.TimeStamp <= to)
-                    .OrderBy(o => o.TimeStamp).ToList()
-                    .Select(o => new AuditTrailData
+                        && (tableName == "" || o.TableName == tableName) && o.TimeStamp >= from && o.TimeStamp <= to));
+            }
+        }
+
+        /// <summary>The rows the query finds, oldest first, with their XML parsed.</summary>
+        private static List<AuditTrailData> ReadRows(IQueryable<OfficeServer.AuditTrails> query)
+        {
+            return query.OrderBy(o => o.TimeStamp).ToList()
+                .Select(o => new AuditTrailData
+                {
+                    TableName = o.TableName,
+                    EventClassID = o.EventClassID,
+                    EventSourceID = o.EventSourceID,
+                    EventGroupID = o.EventGroupID,
+                    TimeStamp = o.TimeStamp,
+                    PrimaryIds = XDocument.Parse(o.PrimaryIds),
+                    UserXML = o.UserXML == null ? null : XDocument.Parse(o.UserXML)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The stays of the users in the visits of the offices between from and to (UTC), in the
+        /// order they start.
+        /// </summary>
+        public List<VisitSession> GetVisitSessions(List<string> officeIDs, DateTime from, DateTime to)
+        {
+            using (OfficeServer.efOffice ef_Office = new clsOffice().GetEntity(true))
+            {
+                return PairSessions(ReadRows(ef_Office.AuditTrails
+                    .Where(o => officeIDs.Contains(o.OfficeID) && o.TableName == VISIT_NAME && o.EventSourceID == VISIT_TABLE
+                        && (o.EventClassID == VISIT_OPEN || o.EventClassID == VISIT_CLOSE || o.EventClassID == INSERT || o.EventClassID == (int)OperationTypeParameters.UPDATE)
+                        && o.TimeStamp >= from && o.TimeStamp <= to)));
+            }
+        }
+
+        /// <summary>The sessions of other users who still have the visit open, from the rows written since then (UTC).</summary>
+        public List<VisitSession> GetOtherOpenSessions(clsVisitMasterData visit, iLoginUser user, DateTime since)
+        {
+            string userID = ValueOf(MakeUserXML(user), "UserID");
+            return GetVisitSessions(new List<string> { visit.OfficeID }, since, GetTimeStamp())
+                .Where(o => o.VisitID == visit.VisitID && o.IsOpen && o.UserID != userID).ToList();
+        }
+
+        /// <summary>
+        /// Puts the visit rows (oldest first) together: an open row starts a session, the saves and
+        /// the close of the same user in the same visit belong to it. A save or close without an
+        /// open row starts a session whose opening is not known.
+        /// </summary>
+        private static List<VisitSession> PairSessions(List<AuditTrailData> rows)
+        {
+            List<VisitSession> sessions = new List<VisitSession>();
+            Dictionary<(string, string), VisitSession> running = new Dictionary<(string, string), VisitSession>();
+            foreach (AuditTrailData row in rows)
+            {
+                string visitID = ValueOf(row.PrimaryIds, "UID"), userID = ValueOf(row.UserXML, "UserID");
+                bool opening = row.EventClassID == VISIT_OPEN;
+                running.TryGetValue((visitID, userID), out VisitSession session);
+                if (opening && session != null)
+                {
+                    session.Interrupted = true;
+                }
+                if (opening || session == null)
+                {
+                    session = new VisitSession { VisitID = visitID, UserID = userID, UserName = ValueOf(row.UserXML, "UserName") };
+                    sessions.Add(session);
+                    running[(visitID, userID)] = session;
+                }
+                if (opening)
+                {
+                    session.Opened = row.TimeStamp;
+                }
+                else if (row.EventClassID == VISIT_CLOSE)
+                {
+                    session.Closed = row.TimeStamp;
+                    running.Remove((visitID, userID));
+                }
+                else
+                {
+                    session.Saves++;
+                    session.LastSaved = row.TimeStamp;
+                    string reason = ValueOf(row.PrimaryIds, "Reason");
+                    if (!string.IsNullOrWhiteSpace(reason))
                     {
-                        TableName = o.TableName,
-                        EventClassID = o.EventClassID,
-                        EventSourceID = o.EventSourceID,
-                        EventGroupID = o.EventGroupID,
-                        TimeStamp = o.TimeStamp,
-                        PrimaryIds = XDocument.Parse(o.PrimaryIds),
-                        UserXML = o.UserXML == null ? null : XDocument.Parse(o.UserXML)
-                    }).ToList();
-            }
+                        session.Reasons.Add(reason);
+                    }
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>The text of the first element with this name (null when there is none).</summary>
+        private static string ValueOf(XDocument document, string name)
+        {
+            return document?.Descendants(name).FirstOrDefault()?.Value;
         }
     }
 }
